The daily check-in already has a setting for what happens after the final day of the streak: restart from day one, or keep the player on the last day. Only the older day counter respects it. The index that actually picks which cell is today and which cells show as claimed always wraps back to the first day. A window set to keep the last day still sends a player who checks in every day back to day one after day five.

Please make the drawn streak honour that setting. Restart must stay the default and keep behaving exactly as it does now.

FreashData keeps its own streak index under the PlayerPrefsName key. On a new calendar day it first checks whether the index has reached `days - 1`. If it has, it sets the index to -1 and stores -1. The consecutive-day branch then increments it, so the index becomes 0. If the day is not consecutive, the gap branch sets 0 directly. The index then chooses `nowDay = list[nowDayIndex]` and marks every earlier cell as claimed.

The wrap ignores the `dayLoop` field completely. Only CheckIsNewDay reads `dayLoop`, and it applies it to the separate DayNumber key, measured against `dayList.Count`. The index that drives what the player sees has no "hold on the last day" mode. The loopType enum's summary also mentions only CheckIsNewDay, so the option looks like it works when it does not.

I want FreashData to use the same trick CheckIsNewDay already uses. When the index sits on the last day and the loop type is continueLastDay, I step it back to `days - 2` instead of -1. The existing increment in the consecutive branch then lifts it back to `days - 1`. For restart it stays -1, so the default path gives exactly the same values and stored keys as today. Keeping the increment as the single place that advances the index means I don't need a separate "hold" branch that also writes "NowDay". That write sits next to the increment, and duplicating it would be easy to get wrong.

I also considered holding the index by skipping the wrap and not incrementing at all. That would mean reshaping the consecutive/gap condition, which also handles the year change (`nowRealDay - savedDay` negative, e.g. 1 - 365). Leaving that condition alone is safer.

Here is an example with `days = 5` and `isTest` on, so each call counts as the next consecutive day. From a fresh start, six calls to FreashData currently give indices 0, 1, 2, 3, 4, 0. With continueLastDay they give 0, 1, 2, 3, 4, 4. On that sixth call cells 0–3 go through SetToHasGet and `list[4]` becomes `nowDay` again. FreashDailyData then clears both claim flags, so the last day can be claimed once per day. With restart the sequence stays 0…4, 0, which is what the existing tests rely on when they expect `list[4]` to be `nowDay` after stepping through the week.

A gap of more than a day still resets the index to 0 in both modes. The wrap block only prepares the value the consecutive branch increments; the else branch overwrites it with 0 anyway. That matches CheckIsNewDay, whose non-consecutive branch also sets 0 whatever the loop type. I note this at the gap branch so nobody expects continueLastDay to survive a missed day. With `days = 1` the hold value is -1, the same as restart, and the increment gives 0, so there is no out-of-range index. The check stays `== days - 1`. I don't want to change behaviour for an index stored beyond the cycle, because that is a separate problem.

Two comments become false and need rewording. The `dayLoop` summary has to say that FreashData now applies it against `days`. The `days` summary currently says the next new day wraps to 0, which is now true only for restart. The inline wrap comment also gets the continueLastDay arithmetic next to the restart one.

A test should set `dayLoop` to continueLastDay, turn on `isTest`, refresh six times, and assert that `nowDay` is `list[4]` on both the fifth and sixth refresh, with `list[0]` through `list[3]` shown as claimed. A companion test with the default should still see `list[0]` on the sixth refresh.

@@ -29,7 +29,8 @@
 	public string HasGotADsReward = "HasGotADsReward";
 
 	/// <summary>
-	/// What CheckIsNewDay does when the stored day index reaches the last entry of dayList.
+	/// What happens when the streak reaches its last day: CheckIsNewDay applies it to the stored
+	/// DayNumber index against dayList, and FreashData applies it to the drawn index against days.
 	/// </summary>
 	public enum loopType
 	{
@@ -49,8 +50,9 @@
 	public bool isTest;
 	public loopType dayLoop = loopType.restart;
 	/// <summary>
-	/// Cycle length for FreashData: after index days-1 the next new day wraps to 0. It must not
-	/// exceed list.Length, since list[nowDayIndex] is read.
+	/// Cycle length for FreashData: after index days-1 the next consecutive day wraps to 0 with
+	/// dayLoop restart, or stays on days-1 with continueLastDay; a gap always goes back to 0. It
+	/// must not exceed list.Length, since list[nowDayIndex] is read.
 	/// </summary>
 	public int days = 5;
 
@@ -211,11 +213,19 @@
         }
         if (nowRealDay != savedDay)
         {
-            // Wrap: with days 5 and index 4, the -1 set here plus the increment below gives 0.
+            // Wrap: with days 5 and index 4, restart sets -1 here and the increment below gives 0;
+            // continueLastDay sets 3 here and the increment gives 4 again, holding the last day.
             if (nowDayIndex == days - 1)
             {
-                nowDayIndex = -1;
-                PlayerPrefs.SetInt(PlayerPrefsName, -1);
+                if (dayLoop == loopType.continueLastDay)
+                {
+                    nowDayIndex = days - 2;
+                }
+                else
+                {
+                    nowDayIndex = -1;
+                }
+                PlayerPrefs.SetInt(PlayerPrefsName, nowDayIndex);
             }
 
             // The second test covers the year change, where nowRealDay - savedDay is negative,
@@ -228,7 +238,7 @@
             }
             else
             {
-                // A gap of more than a day restarts the streak at 0.
+                // A gap of more than a day restarts the streak at 0 with either dayLoop value.
                 nowDayIndex = 0;
                 PlayerPrefs.SetInt(PlayerPrefsName, nowDayIndex);
                 PlayerPrefs.SetInt("NowDay", nowRealDay);
